Changes to the periodic backup settings take far too long to apply. The loop sleeps through the whole old interval before it looks at the settings again, so someone who goes from a daily interval to a half-hourly one can wait most of a day. A new interval, or switching backups on, should count within about a minute, with a backup made promptly if one is already due. One exception also stops backups until the next start; it should be logged and tried again half an hour later. Keep the five-minute initial wait and the 30-minute fallback.

The loop ties two things together that ought to be separate: how often it looks at the settings and how often it makes a backup. It loads the settings, perhaps creates a backup, and then passes BackupIntervalMinutes straight to Task.Delay. Whatever interval was in force at that moment is locked in until the delay ends, and nothing the user does in between can shorten or lengthen it.

The cost shows with a long interval. Say BackupIntervalMinutes is 1440 when a backup finishes, and an hour later the user sets it to 30. Today the pending delay still has about 23 hours to run, and only after that does the loop see the 30. What I want is for the next check to load 30, compare it with the roughly 60 minutes already elapsed, and back up at once. Lengthening has the same flaw in reverse: going from 30 to 120 twenty minutes after a backup still yields one at the 30-minute mark, whereas it should now come at about 120.

Switching backups on suffers too. With EnablePeriodicBackup false and an interval of 30, the first pass does nothing and sleeps for 30 minutes. If the user enables backups two minutes into that sleep, the first one comes about 28 minutes later. Under the new loop no attempt has been made yet, so the next check, at most a minute away, makes the backup. The same holds when backups have been off for longer than the interval: enabling them leads to a prompt backup, which I think is what a person flipping that switch expects.

So I let the loop wake every minute, load the settings, and decide whether a backup is due from the time since the last attempt. A change notification from the settings store would avoid the polling, but the only thing this class uses on IAppSettingsStore is Load, and I don't want to widen that interface for this. Load is probably a small file read, so one call a minute should be cheap, though that is worth confirming. Making the user restart the loop after each change would also work, but it would bring back the five-minute wait and rely on every settings screen remembering to do it.

For the elapsed time I use a Stopwatch rather than comparing wall-clock timestamps, so a clock adjustment or a daylight-saving change cannot bring a backup forward or hold it back. It restarts once CreateBackupAsync has returned and its result has been handled, which keeps the interval counted from the end of a backup, as the present delay does. A result with Success false also counts as an attempt, so a reported failure still waits a full interval instead of being repeated every minute.

Loading more often makes the error handling matter more. At present any exception other than cancellation reaches the outer catch, is logged, and ends the loop until Start is called. With a load every minute, a single unlucky read would have many more chances to end backups for good. I therefore catch exceptions inside the pass, log them with the same strings, and wait 30 minutes before the next pass. Retrying after a minute would fill the log if the fault persisted. The price is that a settings change made during that half hour has to wait for it to finish, which I accept.

Cancellation needs care here. The inner catch applies only while the token has not been cancelled, so a real shutdown still passes through to the outer OperationCanceledException handler and stays quiet. An OperationCanceledException that the backup raises for some reason of its own, with our token still live, no longer passes for a shutdown; it is logged and tried again. The outer general catch stays for an error that surfaces once cancellation has been requested, and its comment has to say so. The text behind LookupString6749 may have been written for a loop that stops, so its wording should be checked.

One small shift follows from checking on a grid: a backup can come up to about a minute after its interval has elapsed, so 30 can mean nearly 31. For a background safety copy that is harmless. An interval of zero or less still becomes 30 minutes, and the first attempt still waits five minutes.

Tests should pin down the decision itself: nothing while disabled, a backup at the first check after enabling, a shortened interval honoured without waiting out the old one, and no second attempt before the interval after a reported failure. Another should have Load throw once and then succeed, and expect a later backup. Since the waits are real time, such tests probably need the durations or the clock to become injectable first, which I leave for separate work.

@@ -1,9 +1,11 @@
 /*
  * Runs a background loop that creates data backups at a configured interval until it is cancelled.
  * Start cancels any running loop and launches a new one without awaiting it, and Dispose cancels
- * it. Settings are reloaded on each pass, so turning backups on or off or changing the interval
- * takes effect from the next cycle.
+ * it. Settings are reloaded every minute and compared with the time since the last backup, so
+ * turning backups on or off or changing the interval takes effect at the next check. A pass that
+ * throws is logged and tried again half an hour later.
  */
+using System.Diagnostics;
 using App.Core.Data;
 using App.Core.Settings;
 using App.Infrastructure.Diagnostics;
@@ -13,6 +15,12 @@
 
 public sealed class PeriodicBackupHost : IDisposable
 {
+    // How often the settings are reloaded to see whether a backup is due.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+    // Used when the configured interval is zero or less, and as the wait after a pass that throws.
+    private static readonly TimeSpan DefaultInterval = TimeSpan.FromMinutes(30);
+
     private CancellationTokenSource? _cts;
     private readonly IDataBackupService _backup;
     private readonly IAppSettingsStore _settings;
@@ -44,21 +52,36 @@
         {
             // The first backup attempt waits five minutes after Start.
             await Task.Delay(TimeSpan.FromMinutes(5), ct).ConfigureAwait(false);
+            // Null until the first attempt, so that one is due as soon as backups are enabled.
+            Stopwatch? sinceLastAttempt = null;
             while (!ct.IsCancellationRequested)
             {
-                var settings = _settings.Load();
-                if (settings.EnablePeriodicBackup)
+                var wait = CheckInterval;
+                try
                 {
-                    var result = await _backup.CreateBackupAsync(ct, null).ConfigureAwait(false);
-                    if (!result.Success)
+                    var settings = _settings.Load();
+                    var interval = settings.BackupIntervalMinutes > 0
+                        ? TimeSpan.FromMinutes(settings.BackupIntervalMinutes)
+                        : DefaultInterval;
+                    if (settings.EnablePeriodicBackup && (sinceLastAttempt is null || sinceLastAttempt.Elapsed >= interval))
                     {
-                        AppDiagnostics.Warn(StringTable.auN(), result.Error ?? StringTable.LookupString6748(), null);
+                        var result = await _backup.CreateBackupAsync(ct, null).ConfigureAwait(false);
+                        if (!result.Success)
+                        {
+                            AppDiagnostics.Warn(StringTable.auN(), result.Error ?? StringTable.LookupString6748(), null);
+                        }
+
+                        // A reported failure also waits a full interval before the next attempt.
+                        sinceLastAttempt = Stopwatch.StartNew();
                     }
                 }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    AppDiagnostics.Warn(StringTable.auN(), StringTable.LookupString6749() + ex.Message, ex);
+                    wait = DefaultInterval;
+                }
 
-                // An interval of zero or less falls back to 30 minutes.
-                await Task.Delay(TimeSpan.FromMinutes(settings.BackupIntervalMinutes > 0 ? settings.BackupIntervalMinutes : 30), ct)
-                    .ConfigureAwait(false);
+                await Task.Delay(wait, ct).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -67,8 +90,8 @@
         }
         catch (Exception ex)
         {
-            // Any other exception is logged and ends the loop, which does not run again until
-            // Start is called.
+            // Errors during a pass are handled in the loop; only one that surfaces after
+            // cancellation was requested gets here, when the loop is ending anyway.
             AppDiagnostics.Warn(StringTable.auN(), StringTable.LookupString6749() + ex.Message, ex);
         }
     }
